Reads of private house rights accept any paging window, even one with a negative start or a negative page length. Such a window can only come from a mistake in the caller, yet it is passed on towards the database. Refuse it up front with an argument exception that says which value is wrong. Windows with zero or positive values, including a page length of zero, must keep working.

All five reads, GetByApplyID, GetByID, GetAll, GetPaged and Find, take start and pageLength and hand both to the table as they arrive. Nothing in these members looks at the values. A negative start usually comes from page arithmetic gone wrong, for instance a one-based page number of 0 with 20 rows per page, which works out at -20. The mistake belongs to the caller, but it only shows, if at all, somewhere further down, where the link to the wrong argument is harder to see.

Take GetAll with start -20 and pageLength 20. At present the call becomes table.GetAll with exactly those numbers. The table probably turns them into a LIMIT clause, and MariaDB accepts no negative numbers there, so the likely result is a syntax error about SQL the caller never wrote. With the check in front, the same call throws ArgumentOutOfRangeException with the parameter name start and the actual value -20, and the table is never reached. GetByApplyID with start 0 and pageLength 20 passes the check and makes the same Select call as today.

I considered raising a negative start to 0 and carrying on. That would show the first page to someone who asked for a different one, and the faulty arithmetic would stay hidden. Refusing is more honest. I also draw the line at negative values only: a pageLength of 0 is a reasonable way to ask for the count without rows, and int.MaxValue is a natural way to ask for everything, so both go through. A null applyID is a separate matter; the comment on that member leaves it to Select, and I keep it that way.

The check belongs in one private static method, because the five reads need the same rule and the same wording. It needs no state, which suits a provider that SqlNetTiersProvider creates once and then keeps. GetByID gets the check as well: it yields a single entity, but it takes the same window and passes it to SelectOne, so leaving it out would make one read behave differently for no reason. Throwing before the out parameter count is assigned is fine in C#, since the method does not return normally. The file's opening comment should mention the refusal, because the reads no longer forward every argument blindly. What still has to be checked is that no caller uses a negative pageLength to mean no limit; that seems unlikely.

Tests should call each of the five reads once with start -1 and once with pageLength -1 and expect ArgumentOutOfRangeException with the matching ParamName. When both are negative, start is the one reported, since it is examined first. A further case with start 0 and pageLength 0 should confirm that the boundary is still accepted and reaches the table.

@@ -3,7 +3,8 @@
  * SqlEntityTable. The table is built in the constructor from the connection provider and Fill and
  * then reused by every call. Rows are fetched by ID through SelectOne, yielding one entity, or by
  * ApplyID through Select, yielding a paged list; Delete, Insert and Update pass the key or entity
- * straight on.
+ * straight on. Every read first refuses a paging window whose start or page length is negative;
+ * any other window reaches the table as the caller gave it.
  */
 using System;
 using OA.Layout.Data.Bases;
@@ -27,14 +28,14 @@
 		/// <summary>
 		/// applyID is int? and is passed on as is; null handling belongs to Select.
 		/// </summary>
-		public override TList<OAPrivateHouseRight> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAPrivateHouseRightColumn.ApplyID, applyID, start, pageLength, out count); }
-		public override OAPrivateHouseRight GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAPrivateHouseRightColumn.ID, id, start, pageLength, out count); }
+		public override TList<OAPrivateHouseRight> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { CheckPagingWindow(start, pageLength); return table.Select(transactionManager, OAPrivateHouseRightColumn.ApplyID, applyID, start, pageLength, out count); }
+		public override OAPrivateHouseRight GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { CheckPagingWindow(start, pageLength); return table.SelectOne(transactionManager, OAPrivateHouseRightColumn.ID, id, start, pageLength, out count); }
 		/// <summary>
 		/// GetAll has no filter column, only the paging window.
 		/// </summary>
-		public override TList<OAPrivateHouseRight> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count) { return table.GetAll(transactionManager, start, pageLength, out count); }
-		public override TList<OAPrivateHouseRight> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count) { return table.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out count); }
-		public override TList<OAPrivateHouseRight> Find(TransactionManager transactionManager, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count) { return table.Find(transactionManager, parameters, orderBy, start, pageLength, out count); }
+		public override TList<OAPrivateHouseRight> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count) { CheckPagingWindow(start, pageLength); return table.GetAll(transactionManager, start, pageLength, out count); }
+		public override TList<OAPrivateHouseRight> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count) { CheckPagingWindow(start, pageLength); return table.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out count); }
+		public override TList<OAPrivateHouseRight> Find(TransactionManager transactionManager, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count) { CheckPagingWindow(start, pageLength); return table.Find(transactionManager, parameters, orderBy, start, pageLength, out count); }
 		/// <summary>
 		/// Insert and Update hand the whole entity to the table and return its bool result
 		/// unchanged.
@@ -42,5 +43,19 @@
 		public override bool Insert(TransactionManager transactionManager, OAPrivateHouseRight entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAPrivateHouseRight entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Refuses a window no page can have. A page length of 0 is allowed: it asks for no rows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The start or the page length is negative.</exception>
+		private static void CheckPagingWindow(int start, int pageLength)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", start, "The start of the paging window must not be negative.");
+			if (pageLength < 0)
+				throw new ArgumentOutOfRangeException("pageLength", pageLength, "The page length must not be negative.");
+		}
+		#endregion
 	}
 }
